The digital signature class goes quiet exactly when someone needs to know what it did. Taking a certificate by an index the store does not have leaves the signature without one and says nothing. An empty certificate store looks like any other result, and a store that fails to open is reported without its location. Loading metadata of the wrong type, or assigning a missing identifier during export, also goes unmentioned. Make these outcomes visible through standard .NET tracing, off unless an application turns it on. Results, exceptions and their texts must stay the same.

The weakness is that several branches of this class end in a legitimate but surprising state, and nothing records that the branch was taken. The clearest case is the constructor that takes a store and an index. It calls SetCertificate only when cs.Count is greater than index, and otherwise it simply finishes. The caller holds a signature whose Certificate is null, and the problem probably surfaces much later, at signing time, far from the wrong index.

A concrete input shows it. With a CurrentUser My store holding two certificates and index 5, the test 2 > 5 is false, so today the object comes back without a certificate and without a word. The same happens for index 2, the first position past the end. With the new else branch the object is the same, but a warning is traced: "Certificate store 'My' at CurrentUser holds 2 certificate(s), so none was taken for index 5." The count and the index together say at once whether the index is off by one or the wrong store was opened. A negative index still passes the comparison and fails in the collection's indexer as it does now, so it needs no message of its own.

Reading a whole store has a similar gap. When opening fails, the arguments given to ErrorReporter2 are info and ex.Message, and info is the custom name or the enum name. The location is not among them. If a custom store called Archive exists for the current user but not for the local machine, the reported arguments name Archive and give the system's message, yet they do not say which of the two locations refused. The full exception is also reduced to its message at that point.

I do not want to solve that by putting the location into the reported error. The text behind that resource key is probably a format with two placeholders, and callers may compare it, so its arguments stay as they are. Instead, an error event goes out just before the ErrorReporter2 call, carrying info, storeLocation and the exception itself. For the Archive example it reads "Certificate store 'Archive' at LocalMachine could not be opened:" followed by the exception's type, message and stack trace. The existing throw afterwards is untouched.

Success needs a record as well. The method closes the store and returns its list, and a list with zero entries gives no hint whether the store was empty or the wrong one was asked for. An information event after the store is closed states how many certificates were read, from which store and at which location. For an empty My store at LocalMachine that is "Read 0 certificate(s) from store 'My' at LocalMachine." I place it after the closing block, so it appears only when reading went through.

That leaves a failure in the middle of reading, once the store is already open. I do not add another catch for it, because the exception already reaches the caller unchanged. A verbose event before the store object is created covers it well enough: an opening event with neither an error nor a count after it shows where the load stopped. It also means the name has to be known earlier, so info is now computed next to the store variable with the same expression as before. The error arguments therefore keep their values, and all three store events share one label.

Two metadata paths belong to the same purpose. Creating the meta info assigns a new GUID when SignatureId is empty, which changes the signature as a side effect of exporting it. That is intended behaviour, so a verbose event naming the new identifier is enough; it lets someone match exported metadata to the instance it came from. An instance that already has an identifier traces nothing, and neither does a second export of the same instance, provided SetSignatureId stores what it is given.

Loading is the more serious of the two. When the metadata has the expected type, IsValid, SignTime, CreatedOn and ModifiedOn are copied from it, and otherwise that copying is skipped silently. A new else branch warns with the type that was passed and the identifier of the signature. I handle a null info in the message arguments so that the diagnostic itself can never cause a failure. PdfDigitalSignature derives from this class, so it still has to be checked that its metadata type derives from DigitalSignatureMetaInfo; if it does not, the warning would be true but noisy for that subclass.

For the channel I use TraceSource from System.Diagnostics. A library should not choose a logging framework for its host, and writing to the console or a file would be a visible change. A TraceSource created with only a name has its level set to Off, so existing applications see no output. The source takes the full type name, which on .NET Framework can be addressed in the application's configuration file. Static Trace calls would be simpler, but they would reach every default listener without a way to switch off just this class.

The events have fixed numbers, 1 to 6, so that a listener can filter on them without parsing text. The levels follow the consequences: Error for a failed open, Warning for an ignored index or foreign metadata, Information for a finished read, and Verbose for the other two. The messages contain store names, locations, counts, type names and signature identifiers. I leave certificate subjects out, since they often name people and add little to these questions.

One limit is worth knowing. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but has to be checked for the release build. The arguments are cheap enough that I see no need to guard the calls with ShouldTrace; the exception, for example, is formatted only if a listener receives the event.

Tests should enable the source by its type name with a capturing listener. They should pin down the index boundary, with a count of 2 giving a warning for index 2 and none for index 1. They should also check that a missing store produces an event containing the location while the thrown exception keeps its text, that an empty store reports 0, and that foreign metadata produces the warning. One more test should export a signature without an identifier twice and expect a single identifier event.

@@ -18,6 +18,35 @@
     public class DigitalSignature : BaseSignature
     {
         /// <summary>
+        /// Diagnostic output of this class. The source is named after the full type name and stays
+        /// silent until an application configures a level for it.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(DigitalSignature).FullName);
+        /// <summary>
+        /// Trace event: a certificate store is about to be opened.
+        /// </summary>
+        private const int StoreOpeningEvent = 1;
+        /// <summary>
+        /// Trace event: a certificate store could not be opened.
+        /// </summary>
+        private const int StoreOpenFailedEvent = 2;
+        /// <summary>
+        /// Trace event: all certificates of a store were read.
+        /// </summary>
+        private const int StoreReadEvent = 3;
+        /// <summary>
+        /// Trace event: the requested index is beyond the certificates of the store.
+        /// </summary>
+        private const int StoreIndexMissingEvent = 4;
+        /// <summary>
+        /// Trace event: a signature without identifier got one during metadata export.
+        /// </summary>
+        private const int SignatureIdAssignedEvent = 5;
+        /// <summary>
+        /// Trace event: the loaded metadata does not describe a digital signature.
+        /// </summary>
+        private const int MetaInfoTypeMismatchEvent = 6;
+        /// <summary>
         /// Certificate.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -96,6 +125,13 @@
             if (cs.Count > index)
             {
                 SetCertificate(cs[index]);
+            }
+            else
+            {
+                // The instance is still usable, but it has no certificate to sign with.
+                trace.TraceEvent(TraceEventType.Warning, StoreIndexMissingEvent,
+                                 "Certificate store '{0}' at {1} holds {2} certificate(s), so none was taken for index {3}.",
+                                 store.Name, store.Location, cs.Count, index);
             }
         }
 
@@ -453,6 +489,9 @@
             if (string.IsNullOrEmpty(SignatureId))
             {
                 SetSignatureId(Guid.NewGuid().ToString());
+                trace.TraceEvent(TraceEventType.Verbose, SignatureIdAssignedEvent,
+                                 "Signature had no identifier, '{0}' was assigned while creating its metadata.",
+                                 SignatureId);
             }
             // Row, Col and Rotation hold the sequence, priority and scale factor, not grid or
             // angle values. Keep this pairing if either side changes.
@@ -500,6 +539,14 @@
                 CreatedOn = meta.CreatedOn;
                 ModifiedOn = meta.ModifiedOn;
             }
+            else
+            {
+                // The type name shows which kind of metadata was passed by mistake.
+                trace.TraceEvent(TraceEventType.Warning, MetaInfoTypeMismatchEvent,
+                                 "Metadata of type {0} does not describe a digital signature. " +
+                                 "Comments, validity and sign time of signature '{1}' were not restored from it.",
+                                 info == null ? "(null)" : info.GetType().Name, SignatureId);
+            }
         }
 
         internal override bool NeedAddOutputStream()
@@ -515,6 +562,11 @@
             var result = new List<DigitalSignature>();
             // open store name
             X509Store store = null;
+            // The same label is used in the trace events and in the reported error.
+            var info = customStoreName ?? storeName.ToString();
+            // An opening event without a later failure or count means that reading was interrupted.
+            trace.TraceEvent(TraceEventType.Verbose, StoreOpeningEvent,
+                             "Opening certificate store '{0}' at {1}.", info, storeLocation);
             if (storeName.HasValue)
             {
                 store = new X509Store(storeName.Value, storeLocation);
@@ -536,7 +588,11 @@
                 // The message names the custom store when one was given, otherwise the enum name,
                 // such as "My".
                 store.Close();
-                var info = customStoreName ?? storeName.ToString();
+                // The reported error carries neither the location nor the full exception, so both
+                // are traced here.
+                trace.TraceEvent(TraceEventType.Error, StoreOpenFailedEvent,
+                                 "Certificate store '{0}' at {1} could not be opened: {2}",
+                                 info, storeLocation, ex);
                 ErrorReporter2.ThrowArgumentException("GALNORAS.SIGNATURE.DIGITAL.WRONGCERTIFICATE.STORAGE", new object[] { info, ex.Message });
                 // If the reporter call returns instead of throwing, this bare throw rethrows the
                 // original open failure with its stack trace, so a failed open never goes on to
@@ -577,6 +633,10 @@
             {
                 store.Close();
             }
+            // A count of zero tells an empty store apart from one that was never read.
+            trace.TraceEvent(TraceEventType.Information, StoreReadEvent,
+                             "Read {0} certificate(s) from store '{1}' at {2}.",
+                             result.Count, info, storeLocation);
             return result;
         }
         #endregion Auxiliary methods
